Building an encrypted S3 client under an assumed role takes longer than it needs to. The local S3 and KMS setup has to finish before the role request is even sent, so every caller waits for the two back to back. Shorten that wait. The resulting clients, the fallback without a role and the failure on wrong setup information should stay as they are.

The role path does independent work in sequence. It builds the crypto configuration, attaches the KMS configuration, casts the setup information, and only then calls AssumeRole and awaits it. The role request needs just the ARN, the region endpoint and its own MdssAmazonSecurityTokenServiceConfig; nothing in it depends on the S3 or KMS configuration. Those are needed only once the response is back and the client is constructed. The callers create this class afresh or resolve it as a transient service, so this cost probably recurs for each client.

I start the role request first, build the configuration while it is in flight, and await the response afterwards. If the local setup takes L and the request takes R, the wait goes from roughly L plus R towards the larger of the two. The saving can never exceed L, so it is modest, and it depends on AssumeRole yielding once its request is sent, which it probably does. If it completed synchronously, the total work would be the same as today. Keeping the credentials between calls would save more, but that raises expiry questions and changes what each caller gets, so I leave it alone.

Both branches need the same configuration, so I put its construction in a local function that each branch calls once. With an ARN of "arn:aws:iam::123456789012:role/reader", the present lines build both configurations and then send the request; the new ones send the request, build both configurations, then await. With an ARN of "  ", both versions send no request and return a client made from the configuration and the encryption materials. That path gains nothing, and a null response still ends in the configuration-only client.

The cast needs care. Today it sits before the request, so setup information of the wrong type throws InvalidCastException without contacting the service. It has to stay ahead of the request, and it now also precedes the configuration work. The only visible shift is for input that is wrong in both respects: the cast failure now wins over a configuration failure. Another difference is that a failure while building the S3 or KMS configuration can now occur with a role request already under way, and that request is then abandoned. The caller still sees the configuration error. The request's own configuration is evaluated before AssumeRole runs and comes from the same region and message, so a bad endpoint probably fails there, before anything is sent. I accept that trade.

Tests should pin down that a blank ARN yields a client with no role request, that the wrong setup type throws InvalidCastException before any request, and that both branches carry the KMS configuration. It still has to be checked that GetConfig and ConfigureKmsEndpoint only read the credentials message, since they now run while the role request may be using it.

@@ -23,24 +23,36 @@
         var regionEndpoint = RegionEndpointHelper.GetRegionEndpoint(s3ClientSetupInformation.CredentialsMessage.RegionEndpoint,
             s3ClientSetupInformation.CredentialsMessage.ServiceUrl);
         var assumeRoleArn = s3ClientSetupInformation.CredentialsMessage.AssumeRoleArn;
-        var configuration = GetConfig<MdssAmazonS3CryptoConfigurationV2>(regionEndpoint, s3ClientSetupInformation.CredentialsMessage);
-        // The KMS endpoint is set before the role check, so the role-based client and the
-        // configuration-only client both carry it.
-        configuration.KmsConfig = new MdssAmazonKeyManagementServiceConfig().ConfigureKmsEndpoint(s3ClientSetupInformation
-                .CredentialsMessage);
 
+        // The KMS endpoint is set here, so the role-based client and the configuration-only client
+        // both carry it.
+        MdssAmazonS3CryptoConfigurationV2 BuildConfiguration()
+        {
+            var cryptoConfiguration = GetConfig<MdssAmazonS3CryptoConfigurationV2>(regionEndpoint,
+                s3ClientSetupInformation.CredentialsMessage);
+            cryptoConfiguration.KmsConfig = new MdssAmazonKeyManagementServiceConfig().ConfigureKmsEndpoint(
+                s3ClientSetupInformation.CredentialsMessage);
+            return cryptoConfiguration;
+        }
+
+        // The cast stays ahead of the role request, so setup information of the wrong type fails
+        // before anything is sent.
         var encryptedClientSetInformation = (S3EncryptedClientSetupInformation)s3ClientSetupInformation;
         var materialValueV2 = encryptedClientSetInformation.EncryptionMaterialsV2;
         // A blank or whitespace ARN skips the role assumption, and the client is built from
         // configuration alone, leaving credential resolution to the SDK.
         if (string.IsNullOrWhiteSpace(assumeRoleArn))
         {
-            return new AmazonS3EncryptionClientV2(configuration, materialValueV2);
+            return new AmazonS3EncryptionClientV2(BuildConfiguration(), materialValueV2);
         }
 
         //NOTE: Role can only be available with role and session time duration
-        var response = await AssumeRole(assumeRoleArn, GetConfig<MdssAmazonSecurityTokenServiceConfig>(regionEndpoint, 
+        // The role request does not need the S3 and KMS configuration, so it is started first and
+        // the configuration is built while the request is in flight.
+        var assumeRoleTask = AssumeRole(assumeRoleArn, GetConfig<MdssAmazonSecurityTokenServiceConfig>(regionEndpoint,
             s3ClientSetupInformation.CredentialsMessage), cancellationToken);
+        var configuration = BuildConfiguration();
+        var response = await assumeRoleTask;
         // A null AssumeRole response falls back to the same configuration-only client instead of
         // failing.
         return response is not null
